The dialog service copes badly when a view's StateChanged handler throws. If that happens while the user confirms or cancels, the exception escapes before the pending dialog task is completed. Whoever awaits ConfirmAsync or a Show call then waits forever. One failing handler also stops later handlers from being told anything. If the failure happens while a dialog is being shown, the caller gets only the raw handler exception, and the service is left marked visible with an answer nobody will collect. A broken view should never hang a caller, and a failed Show should report clearly which dialog could not be shown.

Everything the service does ends in RaiseChanged. That method either marshals onto the application dispatcher or calls StateChanged directly on the calling thread. In both paths it calls the multicast delegate in a single invocation. A multicast delegate stops at the first subscriber that throws, and the exception comes back up to whoever raised the event. On the dispatcher path it probably still comes back up, because a synchronous Dispatcher.Invoke rethrows on the calling thread whatever its delegate threw. No code anywhere in the service is prepared for that.

The worst effect is in Confirm and Cancel. Both clear IsVisible, Details and InfoItems, call RaiseChanged, and only then call _tcs?.TrySetResult. If RaiseChanged throws, the TrySetResult line is never reached. The caller awaiting ConfirmAsync, or any of the Show methods, which also wait for the user to close the dialog, keeps waiting on a task that nothing will complete. The dialog is already marked hidden, so the user has no button left to press. The awaiting workflow is stuck for the rest of the session, or until some unrelated Show call happens to resolve the old task with false.

Take an example with two subscribers, where the first throws an InvalidOperationException with the message "boom". A caller awaits ConfirmAsync and the user presses confirm. Today, IsVisible becomes false, the first handler throws, the second handler is never called, and the caller's task stays pending forever. After the change, both handlers run. The task is completed with true, so the caller resumes asynchronously thanks to RunContinuationsAsynchronously. Then "boom" is rethrown to whatever invoked Confirm, most likely a view command.

I make the completion unconditional with try/finally in Confirm and Cancel. RaiseChanged goes in the try and the TrySetResult call in the finally. I keep the exception propagating instead of swallowing it. A broken view is a bug that whoever drives Confirm should still see; the only thing that must not happen is that the unrelated awaiting caller pays for it. The documented order also stays as it was: state cleared, event raised, task completed. Observers still see the dialog hidden before the caller resumes, and the summaries only need one extra sentence about the failure case.

The second weakness is inside RaiseChanged. One faulty subscriber silences all later ones. A view that renders the dialog and some other observer are independent; the second should not miss a visibility change because the first failed. So the handlers get notified one by one over GetInvocationList, each in its own try/catch, and the failures are collected. When nothing fails, nothing changes. When exactly one handler fails, I rethrow that exception through ExceptionDispatchInfo. The caller then sees the same type, message and original stack trace it sees today. That needs the System.Runtime.ExceptionServices import. When several fail, an AggregateException carries all of them, with a message giving how many of how many handlers failed.

The notification loop moves into its own private method, and both branches of RaiseChanged call it. The dispatcher branch keeps the same lambda form it uses now, so the overload Dispatcher.Invoke picks does not change. The loop therefore runs on the UI thread whenever the dispatcher check demands it, exactly where the handlers run today. The summary above RaiseChanged gets a sentence saying that every handler is called and how failures are reported.

The third weakness is in ShowCoreAsync. It resolves the previous _tcs with false, creates a new one, and fills the public state with IsVisible set to true. Then it raises the event and awaits. If the event throws, the async method's task faults with the raw handler exception, so that caller does not hang. But the service is left in a bad state. IsVisible stays true and Details and InfoItems hold the failed dialog's data. The new _tcs stays pending, and its answer would go to nobody, because its only awaiter has already failed. A later Confirm would report true into the void.

In the new code, a failure in that notification hides the dialog state again, clears Details and InfoItems, and completes the fresh _tcs with false. It then throws an InvalidOperationException whose message names the dialog kind and title along with the handler's message, and which keeps the handler's exception as the inner exception. The caller learns which dialog could not be shown instead of getting a bare exception from somewhere in view code. Since ShowCoreAsync is async, the exception still arrives as a faulted task, as it does now.

Here is an example of that path. A caller runs ShowErrorAsync("Errore", "…") while a subscriber throws "boom". Today its task faults with that InvalidOperationException("boom"), IsVisible remains true, and a pending _tcs lingers. After the change, IsVisible is false and Details and InfoItems are null. The task faults with an InvalidOperationException whose message reads: The Error dialog "Errore" could not be shown because a StateChanged handler failed: boom. Its InnerException is the original exception. DialogKind.Error formats as "Error" in the interpolated string.

I considered raising StateChanged a second time after resetting the state, so views could hide whatever they managed to draw. I decided against it. The same handler would most likely throw again in the middle of a catch block, and the exception reported to the caller would become ambiguous. The cost is that a view which partly rendered the dialog before another handler failed may show stale content until the next change notification. That is a smaller harm than a hidden hang, and the next Show, Confirm or Cancel refreshes it anyway.

Another option was to catch handler exceptions in RaiseChanged and drop them, for example with a Debug message. That would make every path safe in one place, but it hides real view bugs. Nothing in the service today swallows errors, so I keep the behaviour of propagating them.

There are a few edge cases. With no subscribers, the handler snapshot is null and nothing happens, as with the null-conditional invoke today. Confirm or Cancel with no pending dialog still only fires the event, because _tcs?.TrySetResult in the finally remains a no-op on null or an already completed task. A handler that throws from the dispatcher path produces the same exceptions, because the collection and rethrowing happen inside the lambda that Invoke runs. The callers I know of, App creating the service and the error extensions building DialogDetailItem and DialogInfoItem lists, are unaffected: no public signature, record or property changes. The header comment at the top gets a short paragraph on the new guarantee, so it does not promise only the happy path.

Tests should pin down several things. First, a throwing subscriber during Confirm still completes a pending ConfirmAsync with true and rethrows to the Confirm caller, and Cancel completes it with false. Second, with two subscribers where the first throws, the second still runs. Third, two throwing subscribers produce an AggregateException with two inner exceptions. Fourth, a single throwing subscriber surfaces its own exception type unchanged. Fifth, a Show whose notification throws leaves IsVisible false, Details and InfoItems null, and faults with an InvalidOperationException naming the title and carrying the original as InnerException. These can run without a WPF Application, since RaiseChanged then calls the handlers on the test thread.

@@ -3,7 +3,13 @@
  * StateChanged so a view can render it. They return a task that stays pending until Confirm or
  * Cancel hides the dialog and resolves the task with true or false. Dialogs that ask no question
  * are awaited the same way, so their callers also wait until the user closes them.
+ *
+ * A failing StateChanged handler never leaves an awaiting caller stuck: Confirm and Cancel still
+ * complete the pending task before the handler's exception reaches their own caller, and a Show
+ * call whose notification fails hides the dialog again and faults with an exception that names
+ * the dialog.
  */
+using System.Runtime.ExceptionServices;
 using System.Windows;
 
 namespace Dranotra.FENRAZO.AdminCenter.Services;
@@ -98,7 +104,22 @@
         IsConfirmation = isConfirmation;
         Details = details;
         InfoItems = infoItems;
-        RaiseChanged();
+        try
+        {
+            RaiseChanged();
+        }
+        catch (Exception ex)
+        {
+            // The caller gets an exception instead of an answer, so the dialog must not stay
+            // marked visible with a pending task that nobody awaits any more.
+            IsVisible = false;
+            Details = null;
+            InfoItems = null;
+            _tcs.TrySetResult(false);
+            throw new InvalidOperationException(
+                $"The {kind} dialog \"{title}\" could not be shown because a StateChanged handler failed: {ex.Message}",
+                ex);
+        }
 
         return await _tcs.Task;
     }
@@ -106,42 +127,91 @@
     /// <summary>
     /// State is cleared and StateChanged raised before the task completes, so observers see the
     /// dialog hidden before the caller resumes. Title, message, kind and IsConfirmation keep their
-    /// last values. With no pending dialog, only the event fires.
+    /// last values. With no pending dialog, only the event fires. If a handler throws, the task is
+    /// still completed with true before the exception propagates to the caller of Confirm.
     /// </summary>
     public void Confirm()
     {
         IsVisible = false;
         Details = null;
         InfoItems = null;
-        RaiseChanged();
-        _tcs?.TrySetResult(true);
-    }
-
-    /// <summary>
-    /// Follows the same order as Confirm, but resolves with false.
+        try
+        {
+            RaiseChanged();
+        }
+        finally
+        {
+            _tcs?.TrySetResult(true);
+        }
+    }
+
+    /// <summary>
+    /// Follows the same order as Confirm, including when a handler throws, but resolves with false.
     /// </summary>
     public void Cancel()
     {
         IsVisible = false;
         Details = null;
         InfoItems = null;
-        RaiseChanged();
-        _tcs?.TrySetResult(false);
+        try
+        {
+            RaiseChanged();
+        }
+        finally
+        {
+            _tcs?.TrySetResult(false);
+        }
     }
 
     /// <summary>
     /// Off the UI thread, the event is raised synchronously through the application dispatcher.
     /// With no Application, as outside WPF, it is raised on the calling thread. The properties
-    /// themselves are set on the caller's thread.
+    /// themselves are set on the caller's thread. Every handler is called even when an earlier one
+    /// throws; a single failure is rethrown unchanged, several are reported together.
     /// </summary>
     private void RaiseChanged()
     {
         var dispatcher = Application.Current?.Dispatcher;
         if (dispatcher is not null && !dispatcher.CheckAccess())
         {
-            dispatcher.Invoke(() => StateChanged?.Invoke(this, EventArgs.Empty));
+            dispatcher.Invoke(() => NotifyHandlers());
             return;
         }
-        StateChanged?.Invoke(this, EventArgs.Empty);
+        NotifyHandlers();
+    }
+
+    private void NotifyHandlers()
+    {
+        var handlers = StateChanged;
+        if (handlers is null)
+        {
+            return;
+        }
+
+        var invocationList = handlers.GetInvocationList();
+        List<Exception>? failures = null;
+        foreach (EventHandler handler in invocationList)
+        {
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                (failures ??= new List<Exception>()).Add(ex);
+            }
+        }
+
+        if (failures is null)
+        {
+            return;
+        }
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        throw new AggregateException(
+            $"{failures.Count} of {invocationList.Length} StateChanged handlers failed.",
+            failures);
     }
 }
